Pressing Publish in the shared settings dialog can end in ways the user cannot tell apart. Invalid settings, group mode with no group selected, and a refusal from the adapter all leave the window open, and the view model keeps no record of which one happened. With no group selected, Publish simply appears dead.

The view model should tell the view how the last publish attempt ended, so that the dialog can explain it. That information must not outlive the input it describes: once the settings or the publishing mode change, it should clear. What gets published and when the window closes should stay the same.

Publish has four endings today, and only one of them is visible from outside. When the adapter returns true, the window closes. When HasErrors is true, the body of the method is skipped. When IsGroupSetting is true and SelectedSharingGroup is null, it returns early. When the adapter returns false, the final condition fails and the method runs out. The last three do not differ even in the local variable called result, which is false in each of them and gone as soon as the method returns.

ShowValidationErrors does not fill that gap. It is set to true on every attempt, before anything is checked, so it says that Publish has been pressed and nothing more. A view bound to it can reveal field errors, which helps with the first failure. For a missing group or a refusal it probably has nothing to reveal, because the settings themselves have no errors by then.

Take group mode with valid settings and SelectedSharingGroup equal to null. Under the present lines ShowValidationErrors becomes true, the settings are serialized into json, the null check returns, and json is thrown away. The adapter is never called, the window stays, and nothing says why. Under the new lines the adapter is still not called and the window still stays, but LastPublishOutcome reads GroupNotSelected, and a change notification for it has been raised.

Take company mode with valid settings and an adapter that returns false. At present result is false, CloseWindow is not called, and the view model looks just as it does after the missing group. With the new code SendSettings returns Rejected, LastPublishOutcome carries that value, and the window stays open as before. If the adapter returns true instead, the outcome is Published and CloseWindow runs with the same Visual.

I want one value rather than a set of flags. The endings exclude each other, and separate booleans for a missing group and a refusal would allow combinations that can never occur, each with its own notification to keep in step. An enum with None, ValidationFailed, GroupNotSelected, Rejected and Published names every ending once. I put it at namespace level next to the class, where markup can refer to its members more easily than to those of a nested type.

Another route is to show a message box straight from Publish. I decide against it for two reasons. It would put user-facing wording into this method, and the header and description texts around here come from localized resources, so new sentences belong there too. It would also make Publish awkward to test. Exposing the state leaves wording and placement to the view, which still has to bind to the property before a user sees any explanation.

Disabling the publish command while no group is selected is also tempting, but it covers only one of the three failures. A refusal is known only after the call to the adapter, and a greyed button gives no reason either. Reporting the outcome handles all three in the same way and leaves the command working exactly as it does now.

I split the method so that the decision and the reaction are separate. SendSettings checks, serializes, calls the adapter and returns the outcome, while Publish records it and closes the window on success. With a return value, the compiler insists that every path names its ending, which assignments scattered through nested conditions would not. I keep serialization ahead of the group check, as it is now, so an exception from the serializer still surfaces in the same cases.

An outcome that lingers would mislead. If the user sees that no group is selected and then picks one, the old verdict is wrong at once. So the view model listens to the settings object and sets the outcome back to None on any property change there. I do not filter by property name: an edit to any setting also makes a refusal or a validation verdict out of date, and a list of names would need upkeep. This rests on SharedSettingsViewModel raising its changes through INotifyPropertyChanged, which is probably so but should be checked.

Because of that uncertainty I convert with "as INotifyPropertyChanged" and skip the subscription when the result is null. The SharedSettings setter is the right place to move the handler, since it already prepares each new instance by giving it a validator. The old instance must be released there as well; otherwise a late change on a discarded object would clear an outcome belonging to its replacement. Assigning a new instance also resets the outcome directly, and so does the IsGroupSetting setter, because a missing group means nothing in company mode.

The order inside Publish matters. Reading HasErrors or turning on error display might cause notifications from the settings, and those would reset the outcome. That is harmless, because the final value is assigned only after SendSettings has returned. I also keep the returned value in a local and test that for closing, so the decision to close does not depend on what a listener does while the property is being announced.

Setting the outcome to None at the start of each attempt serves a second purpose. The property raises a notification only when its value differs, so two refusals in a row would otherwise produce a single event, and the second press would again look as if nothing had happened. With the reset, the view sees None and then Rejected each time. If the adapter throws, the exception still leaves Publish as it does today, and the outcome stays at None instead of repeating an earlier result.

Dispose has an empty body at present. It now has something to do, namely detach the handler from the current settings. The dialog's code-behind already creates this view model with an adapter, the mode and the groups, and calls Dispose on it, so neither the construction nor the cleanup there has to change. Calling Dispose twice is safe, because removing a handler that is no longer attached does nothing.

Tests should use a fake adapter and execute PublishCommand. They should pin down GroupNotSelected with no adapter call, Rejected when the adapter returns false in each mode, ValidationFailed with no adapter call, and Published on success. Further cases should check that two refusals in a row raise notifications for both, that changing the selected group or the mode returns the outcome to None, and that a settings object which has been replaced no longer affects it. The json and the Guid handed to the adapter deserve an assertion too, since those must not move.

@@ -5,10 +5,12 @@
  * errors, it serializes them to JSON and sends them to the adapter, either as group settings keyed
  * by the selected group's Guid or as company settings. The window closes only when the adapter
  * reports success, so validation errors, a missing group selection or a false result all leave the
- * dialog open.
+ * dialog open. LastPublishOutcome tells the view which of these happened, until the settings or the
+ * publishing mode change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,9 +26,27 @@
 
 namespace MITEZA.SharedSettingsUi.SharedSettings
 {
+    /// <summary>
+    /// How the most recent publish attempt ended.
+    /// </summary>
+    public enum PublishOutcome
+    {
+        /// <summary>No finished attempt, or the input has changed since the last one.</summary>
+        None,
+        /// <summary>The settings have validation errors; nothing was sent.</summary>
+        ValidationFailed,
+        /// <summary>Group mode without a selected group; nothing was sent.</summary>
+        GroupNotSelected,
+        /// <summary>The adapter was called and returned false.</summary>
+        Rejected,
+        /// <summary>The adapter reported success.</summary>
+        Published
+    }
+
     public class PublishSharedSettingsViewModel : NotifyPropertyChanged, IDisposable
     {
         #region Variables
+        private PublishOutcome _lastPublishOutcome = PublishOutcome.None;
         /// <summary>
         /// Backing field for IsGroupSetting, which selects group or company publishing and the
         /// header and description texts.
@@ -104,6 +124,7 @@
             set
             {
                 _isGroupSetting = value;
+                LastPublishOutcome = PublishOutcome.None;
                 OnPropertyChanged("IsGroupSetting");
             }
         }
@@ -145,6 +166,7 @@
             {
                 if (_sharedSettings != value)
                 {
+                    WatchSettings(_sharedSettings as INotifyPropertyChanged, value as INotifyPropertyChanged);
                     _sharedSettings = value;
 
                     if (_sharedSettings != null)
@@ -152,9 +174,47 @@
                         _sharedSettings.Validator = new SharedSettingsValidator();
                     }
 
+                    LastPublishOutcome = PublishOutcome.None;
                     OnPropertyChanged("SharedSettings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the view explain why the dialog is still open after Publish.
+        /// </summary>
+        public PublishOutcome LastPublishOutcome
+        {
+            get => _lastPublishOutcome;
+            private set
+            {
+                if (_lastPublishOutcome != value)
+                {
+                    _lastPublishOutcome = value;
+                    OnPropertyChanged(nameof(LastPublishOutcome));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous settings to the current ones; either may be null.
+        /// </summary>
+        private void WatchSettings(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnSettingsChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += OnSettingsChanged;
+            }
+        }
+
+        // Any change to the input makes the last outcome out of date.
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LastPublishOutcome = PublishOutcome.None;
         }
 
         public bool ShowValidationErrors
@@ -175,41 +235,54 @@
         public ICommand PublishCommand { get; set; }
         /// <summary>
         /// ShowValidationErrors is set before the HasErrors check so the view can show errors even
-        /// when publishing stops there. SelectedSharingGroup and SharingGroups carry JsonIgnore, so
-        /// they are left out of the JSON, and the group reaches the adapter only as a Guid.
+        /// when publishing stops there. The outcome is cleared first, so two equal failures in a row
+        /// each raise a change notification.
         /// </summary>
         protected void Publish(Visual wpfUserControl)
         {
-            bool result = false;
             ShowValidationErrors = true;
-
-            if (!this.SharedSettings.HasErrors)
-            {
-                string json = JsonConvert.SerializeObject(this.SharedSettings);
-
-                if (IsGroupSetting)
+            LastPublishOutcome = PublishOutcome.None;
+
+            PublishOutcome outcome = SendSettings();
+            LastPublishOutcome = outcome;
+
+            // Any other outcome leaves the dialog open with the user's input intact.
+            if (outcome == PublishOutcome.Published)
+            {
+                CloseWindow(wpfUserControl);
+            }
+        }
+
+        /// <summary>
+        /// SelectedSharingGroup and SharingGroups carry JsonIgnore, so they are left out of the
+        /// JSON, and the group reaches the adapter only as a Guid.
+        /// </summary>
+        private PublishOutcome SendSettings()
+        {
+            if (this.SharedSettings.HasErrors)
+            {
+                return PublishOutcome.ValidationFailed;
+            }
+
+            bool result;
+            string json = JsonConvert.SerializeObject(this.SharedSettings);
+
+            if (IsGroupSetting)
+            {
+                // No group can be selected, for example, after an empty group list.
+                if (this.SharedSettings.SelectedSharingGroup == null)
                 {
-                    // In group mode with no selected group, for example after an empty group list,
-                    // the method returns without publishing or closing.
-                    if (this.SharedSettings.SelectedSharingGroup == null)
-                    {
-                        return;
-                    }
-                    Guid id = this.SharedSettings.SelectedSharingGroup.KeyOnlineSharingGroup;
-                    result = Adapter.PublishGroupSettings(id, json);
+                    return PublishOutcome.GroupNotSelected;
                 }
-                else
-                {
-                    result = Adapter.PublishCompanySettings(json);
-                }
-
-                // When the adapter returns false, the dialog stays open with the user's input
-                // intact.
-                if (result)
-                {
-                    CloseWindow(wpfUserControl);
-                }
-            }
+                Guid id = this.SharedSettings.SelectedSharingGroup.KeyOnlineSharingGroup;
+                result = Adapter.PublishGroupSettings(id, json);
+            }
+            else
+            {
+                result = Adapter.PublishCompanySettings(json);
+            }
+
+            return result ? PublishOutcome.Published : PublishOutcome.Rejected;
         }
 
         public ICommand CloseWindowCommand { get; set; }
@@ -230,10 +303,11 @@
 
         #region IDisposable
         /// <summary>
-        /// Empty body; it lets PublishSharedSettings.Dispose forward to this view model.
+        /// Called by PublishSharedSettings.Dispose; stops listening to the current settings.
         /// </summary>
         public void Dispose()
         {
+            WatchSettings(_sharedSettings as INotifyPropertyChanged, null);
         }
         #endregion
     }
